Loading a price's category tree can take the whole process down when the stored rows are inconsistent. Suppose the root row's ParentId equals its own Id, or points at one of its own descendants. The tree is then built without end until the stack overflows. A row stored without a name makes the load throw while the root is being looked for. Loading should instead return a finite, usable tree for such data. Each stored category should appear at most once, and unnamed rows should load as ordinary categories. Well-formed data must produce the same tree as today.

LoadCategory reads every Category row for the price into a dictionary keyed by ParentId. While it does this it looks for the row named with the root marker. It then hands the chosen root and the dictionary to LoadCategoriesForCat. That method attaches every row filed under the category's Id. It then recurses into each entry of category.SubCategories, so the children it just attached are visited in turn.

Nothing in that walk checks whether a row is already in the tree. Think about which rows it can reach. Every row has exactly one ParentId, so a row is reachable from the root only if its parent chain leads back to the root. A loop in the walk is therefore only possible through the root itself. Either the root row's ParentId equals its own Id, or it equals the Id of one of its descendants. Both can come from a bad import or a hand-edited database. A duplicated Id would also make a subtree appear twice.

Take the rows {Id 1, ParentId 1, marker name} and {Id 2, ParentId 1, "Tools"}. Today idParent2Row[1] holds the root and Tools. The root attaches itself and Tools, then recurses into its own subcategories, which include the root again. There it attaches itself and Tools once more and recurses again, forever. The result is a stack overflow. In .NET that cannot be caught, so the whole application dies rather than one price failing to load. A longer loop behaves the same way: root {Id 1, ParentId 3}, A {Id 2, ParentId 1}, B {Id 3, ParentId 2} gives root, A, B, root, A, B and so on.

The second weakness is in the marker test. item.Name.ToString() is called on every row, so a row whose Name column is null throws a NullReferenceException in the middle of the read loop. A nameless row cannot be the root anyway. The right outcome is to skip the comparison for it and let it load as an ordinary category.

For loops, the walk needs to remember which Ids are already in the tree. I will keep a HashSet<int> of placed Ids, seeded with the starting category's Id. A child is attached only if HashSet.Add returns true. That single rule covers a self-parented root, a loop back to the root through descendants, and a repeated Id. In each case the row is left out instead of dragging its subtree in again.

I considered a narrower check that only skips a child that is reference-equal to the root. It handles both examples, since in the longer loop the returning row is the same object, reached through B. But it does not handle two rows sharing an Id. Tracking Ids is just as cheap and closes every case, so that is the approach I prefer.

While I am in the method I will also replace the recursion with an explicit Stack<Category>. Recursion depth today equals tree depth. A very long parent chain is unusual but possible in bad data, and it would overflow the stack the same way a loop does. An explicit stack makes depth irrelevant. The method's signature stays the same, it is private, and LoadCategory's call site does not change. Only its comments need updating.

Switching to a stack must not change which tree comes out. The old walk was depth-first pre-order: attach all of a node's children, then finish the first child's subtree before starting the second. I can get that order by popping a node, attaching its children, and pushing its SubCategories in reverse. The first child is then popped next. Each node's SubCategories keeps the same order as before, because children are still attached in list order from the dictionary. The order also matters for the placed-Id check. When a duplicate Id is reachable from two places, the copy met first in the original traversal order wins.

I will keep pushing whatever is in current.SubCategories after attaching, not only the items just attached. That matches the old foreach over category.SubCategories. If a category ever carries subcategories from somewhere else, they are still walked as before. I take a ToList snapshot so pushing in reverse does not depend on the collection type. Leaf categories still have no entry in the map, and TryGetValue replaces the ContainsKey lookup for them.

Edge cases I have checked: a rows-free price returns the default root with no children, as today. A price without a marker row still starts from CreateRootCategory's Id, which the placed set records first. That Id is probably not shared with any stored row, so the rows attached under it stay the same. If several rows carry the marker name, the last one read is still the root. The non-chosen ones still load as normal categories if reachable. The comment stating that rule stays true, and I only add a line about nameless rows.

With the new lines, the first example gives the root with a single child, Tools. The root's own row is skipped because Id 1 is already placed, and Tools has no entry of its own. The second example gives root, then A, then B. B's child is the root row, and it is skipped because Id 1 is placed. A row {Id 5, ParentId 1, Name null} used to abort the load. It now appears as an unnamed child of the root. Well-formed data sees no difference, because no Id repeats and every reachable row is attached exactly where it was.

Tests should pin down several cases. A self-parented root returns with only its real children. A two- or three-row loop through the root loads once without hanging. Two rows with the same Id yield one subtree, taken from the first place reached in depth-first order. A null-named row loads without throwing. A chain a few thousand levels deep loads without stack overflow. An ordinary multi-level price keeps the same shape and child order as before.

@@ -24,7 +24,7 @@
         public Category LoadCategory(int priceId)
         {
             // Used as the root if no stored row has the root marker name. Only rows whose ParentId
-            // matches its Id get attached.
+            // matches its Id get attached, and each stored Id is attached at most once.
             Category rootCat = Category.CreateRootCategory();
 
             // Load each categoriy from DB as flat list
@@ -41,11 +41,14 @@
                 idParent2Row[parentId].Add(item);  // Add child to parent
 
                 // If several rows have the marker name, the last one read becomes the root.
-                if (item.Name.ToString() == "!ROOT_NODE!ROOT_NODE")
+                // Rows stored without a name can never be the root and load as ordinary categories.
+                if (item.Name != null && item.Name.ToString() == "!ROOT_NODE!ROOT_NODE")
                     rootCat = item; // this is our root
             }
 
-            // Recursively construct sub-category structure from this list
+            // Construct sub-category structure from this list. Stored rows may point back at the
+            // root or at one of its descendants (e.g. a root row whose ParentId is its own Id);
+            // such rows are not attached again, so the tree stays finite.
             LoadCategoriesForCat(rootCat, idParent2Row);
 
             return rootCat;
@@ -83,23 +86,44 @@
         }
 
         /// <summary>
-        /// Recursion which build tree of Categories 
-        /// if adds childs to their parent
+        /// Builds the tree of Categories below the given category:
+        /// adds childs to their parent. Each stored Id is attached at most once, so rows
+        /// whose ParentId forms a loop cannot make the walk endless.
         /// </summary>
         void LoadCategoriesForCat(Category category, Dictionary<int, List<Category>> idParent2Row)
         {
-            // Leaf categories have no entry in the map.
-            if (idParent2Row.ContainsKey(category.Id))
-                foreach (Category item in idParent2Row[category.Id])
+            // Ids already placed in the tree; the starting category counts as placed.
+            var placedIds = new HashSet<int>();
+            placedIds.Add(category.Id);
+
+            // An explicit stack instead of recursion, so a very deep chain of stored rows
+            // cannot exhaust the call stack.
+            var pending = new Stack<Category>();
+            pending.Push(category);
+            while (pending.Count > 0)
+            {
+                Category current = pending.Pop();
+
+                List<Category> children;
+                // Leaf categories have no entry in the map.
+                if (idParent2Row.TryGetValue(current.Id, out children))
+                    foreach (Category item in children)
+                    {
+                        // A row whose Id is already in the tree closes a loop (or repeats an Id);
+                        // attaching it again would repeat its whole subtree forever.
+                        if (!placedIds.Add(item.Id))
+                            continue;
+
+                        current.AddCategory(item);
+                    }
+
+                // This runs after attaching, so the children just added are also visited.
+                // They are pushed in reverse so the walk stays depth-first in child order.
+                List<Category> subs = current.SubCategories.ToList();
+                for (int i = subs.Count - 1; i >= 0; i--)
                 {
-                    category.AddCategory(item);
+                    pending.Push(subs[i]);
                 }
-
-            // This runs after attaching, so the children just added are also visited. Recursion
-            // depth equals tree depth.
-            foreach (Category item in category.SubCategories)
-            {
-                LoadCategoriesForCat(item, idParent2Row);
             }
         }
 
